Speaker titles longer than five characters are cut and end in dots, but a recognized line does not say that this happened. Each line should offer the full title as hover text only when its title was cut, so that viewers can tell similar titles apart without redundant hints.

When the title is longer than five characters, the constructor replaces displayName with its first five characters plus "..." and stores that in this.userTitle. The cut happens silently: nothing in that branch records that the shown title is no longer the whole one. Two titles that share their first five characters therefore look identical on screen, and a view that wants to explain the dots has to work out for itself whether anything was lost.

I want the object to carry a hint that is filled only when the cut takes place. The full title is probably kept elsewhere on the object as well, but a full title alone does not say whether the display was shortened, and binding a tooltip to it would repeat short titles that are already readable. I could compare the displayed and full titles in a getter, but the branch that cuts is the one place that knows the fact directly, so recording it there is simpler. A plain string property with a backing field also matches Text and TextBackground next to it. Leaving it null otherwise suits WPF, where an element with a null ToolTip shows none.

Order matters inside the branch: displayName still holds the uncut title before Substring runs, so the hint has to be taken first. With the title "ABCDEF", the present lines give UserTitle "ABCDE..." and no hint. Under the new lines UserTitle is still "ABCDE..." and TitleToolTip is "ABCDEF". With "ABCDE" the switch breaks at case 5 before reaching the condition 5 < displayName.Length, so nothing is cut and TitleToolTip stays null.

The constructor's parameters do not change, so the meeting window's call, which passes title, name, content, group, title number and the assistant flag, still compiles and gets the same UserTitle. Its display template probably needs a binding to the new property before anyone sees the hint; that is separate work and still has to be checked. A test should pin the boundary at five and six characters, and check that the hint holds the whole title without the dots.

@@ -91,6 +91,18 @@
             get { return text; }
             set { text = value; }
         }
+        private string titleToolTip;
+        /// <summary>
+        /// 身份的悬停提示
+        /// The full title when UserTitle was cut for display; null when UserTitle already shows
+        /// the whole title, so that no tooltip appears.
+        /// </summary>
+        public string TitleToolTip
+        {
+            get { return titleToolTip; }
+            set { titleToolTip = value; }
+        }
+
         private string textBackground;
 
         public string TextBackground
@@ -179,6 +191,8 @@
                 default:
                     if (5 < displayName.Length)
                     {
+                        // Keep the uncut title for the tooltip before displayName loses its tail.
+                        this.titleToolTip = displayName;
                         displayName = displayName.Substring(0, 5) + "...";
                     }
                     this.userTitle = displayName;
